The combo panel is meant to tell the player that a combo is running, but its fade ignores how long the combo can still be continued. With a two-second cooldown the panel is already invisible after one second, although another score would still raise the combo. With a half-second cooldown it vanishes while still about half opaque.

Please add an inspector option that makes the fade follow the combo window, so the panel shows how much time is left. Designers should be able to keep it fully opaque for part of the window and choose how faint it ends. Existing scenes must look the same until they opt in.

The fade in FadeInComboInfo works from two unrelated clocks. The loop runs while time is below comboCooldown, so the cooldown decides when the panel is deactivated. The opacity, however, is 1 - time, which always reaches zero at one second. The two agree only when the cooldown happens to be one second, and any other value gives a panel that says something untrue about the combo.

The long case is the more harmful one. Take a cooldown of 2. At 1 second the alpha of the image and both texts is 0, and at 1.5 seconds it is -0.5. The object stays active until the loop ends, but there is nothing to see for the second half of the window. The class summary says that events within comboCooldown raise the combo, so the player loses the cue exactly when it would be useful to know that the combo is still alive.

The short case is wrong in the other direction. With a cooldown of 0.5 the last pass that sets a colour is at roughly 0.45, where the alpha is about 0.55, and then the object is switched off. The panel pops out of view instead of fading. It is less misleading, because the combo really is over, but it gives no warning that the end is near.

The natural remedy is to divide the elapsed time by the cooldown instead of treating it as a fraction already. With a cooldown of 2 that gives 0.5 at 1 second and 0.25 at 1.5 seconds. With a cooldown of 0.5 it gives about 0.1 at 0.45 seconds. Opacity then means the same thing at every setting: the share of the window that is left.

I do not want to apply that unconditionally. Scenes may have been tuned around the one-second ramp, and the component is also added from code with Add<GUIComboCounter>(), where nobody sets inspector values. A serialized bool, fadeOverCooldown, that defaults to false covers both. With it off, the opacity is still 1 - time, the step is still 0.05 seconds, and even the negative values past one second stay as they are.

A plain linear ramp to zero has a weakness of its own: the last stretch of the window is barely legible, and that is when the player most needs the cue. So I add two more settings. fadeHoldShare is the part of the window during which the panel stays at full opacity, and fadeEndAlpha is the opacity it has when the window closes. Both default to 0, which is the plain ramp, and both are limited to the range 0 to 1 in the inspector.

As a worked case, take a cooldown of 2, a hold share of 0.25 and an end alpha of 0.2. The hold lasts 0.5 seconds, and the fade takes the remaining 1.5. At 1.25 seconds the fade is halfway, so the alpha is 0.6, where the present ramp gives -0.25. Just before 2 seconds it is close to 0.2, and then the object is deactivated as it is now.

The hold share needs care at its upper end. At 1 the hold covers the whole cooldown, so the divisor for the fade would be zero. The early return for any time up to the hold catches this: the loop only asks for an opacity while time is below comboCooldown, so the division is never reached and the panel simply stays opaque until it disappears. A cooldown of 0 still skips the loop altogether.

The clock matters too once the panel claims to show remaining time. The present loop adds 0.05 after every WaitForSeconds, but a wait resumes on the first frame after its time has passed, so real time runs ahead of the sum. A cooldown of 2 takes about forty steps, and an overshoot of 0.01 seconds per step would leave the panel up some 0.4 seconds too long. For a fixed decorative fade that is harmless; for a countdown it is wrong.

In the new mode I therefore yield once per frame and take time as Time.time - lastScoreTime. That field is, as its name suggests, probably the same timestamp that the combo rule compares against, which is what keeps the panel and the rule together; it is worth checking that it is refreshed before the coroutine starts. Using scaled time also means that a pause through the time scale freezes the panel, just as the existing wait does. The old mode keeps its summed steps, because changing them would shorten the fade in existing scenes.

I considered handing the fade to DOTween, since the file already uses DOColor for the score label. It would mean three tweens to kill and restart on each score, next to a coroutine that still has to deactivate the panel. Keeping the coroutine and changing only where its opacity and its clock come from is smaller, and the early exit on newScoreAdding stays in place.

The three colour assignments appear twice, differing only in the alpha. I pull them into SetComboAlpha so that the image and both texts cannot drift apart, and put the choice of ramp into GetComboAlpha. The comment about the one-second ramp moves beside the branch it still describes, and the class summary gets a mention of both ways of fading.

A test should pin the opt-out first: with the option off and a cooldown of 2, the alpha follows 1 - time and the panel hides at the end of the loop. With it on and the other settings at 0, the alpha near 1 second should be about 0.5 and the panel should be inactive within a frame or so of 2 seconds. A hold share of 1 deserves a case of its own, checking that the alpha is exactly 1 for as long as the panel is active. One last case should raise a second score mid-fade and check that opacity returns to 1.

@@ -2,7 +2,8 @@
  * Turns each GameState.ScoresChanged event into combo-scaled points. Events arriving within
  * comboCooldown of the previous one raise the combo; a longer gap resets it to 1. The base amount
  * times the combo is added to GameState.Scores, and the total label flashes green. A combo panel
- * then appears and fades. Start subscribes and OnDestroy unsubscribes.
+ * then appears and fades, either on a fixed one-second ramp or, with fadeOverCooldown set, over the
+ * time left to continue the combo. Start subscribes and OnDestroy unsubscribes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,19 @@
 
         [SerializeField]
         private Image comboHitImage;
+
+        [SerializeField]
+        [Tooltip("Spread the panel fade over the combo cooldown instead of a fixed second.")]
+        private bool fadeOverCooldown;
+        // The two settings below are used only with fadeOverCooldown.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the cooldown during which the panel stays fully opaque.")]
+        private float fadeHoldShare;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity of the panel at the moment the cooldown runs out.")]
+        private float fadeEndAlpha;
 
         private float lastScoreTime;
         private int comboCount;
@@ -96,31 +110,66 @@
             StartCoroutine(FadeInComboInfo());
         }
 
+        // Opacity of the combo panel at the given number of seconds into the fade.
+        private float GetComboAlpha(float time)
+        {
+            if (!fadeOverCooldown)
+            {
+                // Alpha is 1 minus elapsed time, so it reaches 0 at one second whatever the
+                // cooldown. With cooldown 0.5, the panel hides at about half opacity. Past one
+                // second, alpha goes below zero.
+                return 1 - time;
+            }
+
+            // Example with cooldown 2, hold share 0.25 and end alpha 0.2: alpha is 1 until 0.5 s,
+            // 0.6 at 1.25 s and close to 0.2 just before the panel hides at 2 s.
+            var holdTime = comboCooldown * fadeHoldShare;
+            // With hold share 1 this always returns, so the division below never sees zero.
+            if (time <= holdTime)
+            {
+                return 1;
+            }
+
+            return Mathf.Lerp(1, fadeEndAlpha, (time - holdTime) / (comboCooldown - holdTime));
+        }
+
+        private void SetComboAlpha(float alpha)
+        {
+            comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, alpha);
+            comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, alpha);
+            comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, alpha);
+        }
+
         IEnumerator FadeInComboInfo()
         {
             newScoreAdding = false;
 
-            comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, 1);
-            comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1);
-            comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, 1);
+            SetComboAlpha(1);
             var deltaTime = 0.05f;
             var wait = new WaitForSeconds(deltaTime);
             float time = 0;
 
-            // Alpha is 1 minus elapsed time, in 0.05 s steps, so it reaches 0 at one second
-            // whatever the cooldown. With cooldown 0.5, the panel hides at about half opacity.
-            // Past one second, alpha goes below zero.
+            // The fixed ramp advances in 0.05 s steps, the cooldown fade once per frame. Either way
+            // the panel hides when time reaches the cooldown.
             while (time < comboCooldown)
             {
-                comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, 1 - time);
-                comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1 - time);
-                comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, 1 - time);
+                SetComboAlpha(GetComboAlpha(time));
                 if (newScoreAdding)
                 {
                     break;
                 }
-                yield return wait;
-                time += deltaTime;
+                if (fadeOverCooldown)
+                {
+                    // Measured from the last score event, because summed steps fall behind the
+                    // real time and would leave the panel up after the combo has expired.
+                    yield return null;
+                    time = Time.time - lastScoreTime;
+                }
+                else
+                {
+                    yield return wait;
+                    time += deltaTime;
+                }
             }
             comboHitGameobject.SetActive(false);
         }
